A task's reported outcome is not fixed when it completes. Cancel checks for completion without the lock that completion uses, so a cancel racing with the end can turn a task that handlers were told succeeded into a cancelled one. Setting IsSuccess to false after the end changes the status too, and a handler added late is built from whatever the fields hold then. A subclass also has no single step to end with an error code, text or exception. The outcome should be recorded once, atomically, and exposed to late handlers and callers.

Today BaseAsyncTask keeps its outcome in loose protected fields: status, errorCode, errorText and error. The only moment the class treats them as a unit is inside DoComplete, which sets isCompleted under the sync lock, then leaves the lock and builds the event arguments through CreateCompletedEventArgs before it raises Completed. A handler added after the end gets a second, fresh set of arguments from another call to CreateCompletedEventArgs. The comment there claims that this gives the same outcome DoComplete reported, but that holds only if nothing touched the fields in between.

Several things can touch them. Cancel reads isCompleted and isCancelled with no lock, then writes isCancelled and status. If DoComplete runs on another thread between that read and those writes, the task is marked completed with Success and handlers are raised with Success. The cancelling thread then sets status to Cancelled anyway and raises Canceling on a task that has already ended. A waiter released by WaitDone calls IsSuccess, which now excludes the cancellation, so it gets false while every early handler saw Success. A handler added later gets Cancelled. One task ends up with three different answers.

The IsSuccess setter has the same gap without any race at all. It turns Success into Failed at any time, including after completion. A subclass that sets it late in a post step, or from its own Completed handler, changes what WaitDone returns from then on and what late handlers receive. Early handlers keep Success. ErrorCode and ErrorText have public setters, so the same drift applies to the details in the arguments that late handlers get.

The second gap is on the producing side. To end with an error, a subclass today has to set IsSuccess to false, assign errorCode, errorText and error one by one, and then call DoComplete. None of that is atomic with respect to Cancel, and nothing in this class ever assigns error at all. The failure path is an unguarded sequence of field writes that every subclass has to get right on its own.

My fix is to record the outcome exactly once, inside the same lock section that sets isCompleted, and keep it. A new private field holds the AsyncTaskCompletedEventArgs built at that moment. OnCompleted is raised with that object, the Completed add accessor hands that same object to a late handler, and a new public read-only property returns it, or null while the task is still running. That lets a caller released by WaitDone read the code, text and exception exactly as the handlers got them. CreateCompletedEventArgs now runs inside the lock. It only constructs the arguments object, whose constructor is probably a plain field copy, so holding sync across it is harmless.

Cancel and the IsSuccess setter move under the same lock. Cancel checks and sets its flags inside the lock and raises Canceling outside it, as before, so handlers still run without the lock. Whichever of Cancel and completion takes the lock first now decides the outcome. If Cancel wins, the snapshot says Cancelled. If completion wins, Cancel returns without doing anything, which is what its comment already promised. AsyncTask overrides Cancel and calls base.Cancel(), so it keeps working and simply inherits the serialisation. The IsSuccess setter additionally does nothing once isCompleted is true. That is a change a subclass could notice, and it is the point of the work.

I considered a different fix: leave the fields mutable and have CreateCompletedEventArgs read a volatile copy of each one. That does not close the window between Cancel's check and its writes, and it still lets late handlers see later values. I also considered making the public ErrorCode and ErrorText setters throw after completion. That would break any caller that sets them today, and the snapshot already makes them harmless to the reported outcome. So the setters stay as they are, and the getters keep returning the live fields.

For the producing side, DoComplete and a small family of failure methods now share one private routine. It takes a flag for failure, an optional code, an optional text and an optional exception. Under the lock it returns at once if the task has already completed. On failure it turns Success into Failed and stores whichever details were given, then sets isCompleted and captures the snapshot. Outside the lock it raises OnCompleted and sets the wait handle in a finally block, exactly as DoComplete did. Plain DoComplete passes no failure and no details. That preserves today's behaviour for a subclass that set errorCode or the error field itself before calling it: those values still go into the arguments untouched.

There are three failure overloads. One takes an exception and uses its message as the error text, leaving the code alone. One takes a code and a text and leaves Error alone. One takes all three. A null argument means that detail is left as it is. This mirrors the existing rule in the IsSuccess setter, where a cancelled task stays Cancelled when failure is reported. The error details are still stored, though, so a cancellation that ended in an exception keeps the exception. Failing an already completed task does nothing, just as a second DoComplete does nothing.

Here is one example. A task completes successfully, a waiter returns from WaitDone with true, and then the subclass sets IsSuccess to false. Under the present lines status becomes Failed, a second WaitDone returns false, and a handler added now receives Failed with isCompleted true. Under the new lines the setter sees isCompleted and leaves status as Success, so the second WaitDone returns true. The late handler receives the very object the early handlers got, with Success.

For the race, suppose thread A calls Cancel and passes the unlocked check just before thread B's DoComplete sets isCompleted. Today A still writes Cancelled and raises Canceling, so the handlers saw Success while WaitDone answers false. With the lock, either A finishes first and B records Cancelled in the snapshot, or B finishes first and A returns early. Completed handlers and WaitDone then agree.

Several comments have to follow. The file header now says that completion records a snapshot under the lock shared with Cancel and the IsSuccess setter, and mentions the failure path. The comment on status names the failure methods as a source of Failed and states that nothing changes status after completion. The comment in the Completed accessor now mentions the recorded outcome. The comment on CreateCompletedEventArgs now explains that the result is kept rather than rebuilt. The finally comment now names both DoComplete and the failure methods as the callers an exception reaches.

A test should pin down a few things. Setting IsSuccess to false after completion leaves WaitDone true. A handler added after the end receives the same arguments instance as one added before, and the new property returns that same object, but null beforehand. Cancel after completion raises no Canceling. The failure overload with an exception yields Failed, the exception in Error and its message in ErrorText, while a prior cancellation still reports Cancelled. A stress test that runs Cancel against DoComplete in a loop should never see a handler status that disagrees with WaitDone.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome, cancel flag, progress and completion signalling of a task: a subclass reports
- * progress through OnProgress, polls Sleep to notice cancellation, and calls DoComplete at the
- * end. DoComplete sets isCompleted under the lock shared with the Completed accessors, raises
- * Completed with a snapshot of the outcome, and only then sets the ManualResetEvent that WaitDone
- * blocks on. A caller released by WaitDone therefore finds the handlers already run.
+ * progress through OnProgress, polls Sleep to notice cancellation, and calls DoComplete, or DoFail
+ * with the error details, at the end. Completion sets isCompleted and records a snapshot of the
+ * outcome under the lock shared with the Completed accessors, Cancel and the IsSuccess setter,
+ * raises Completed with that snapshot, and only then sets the ManualResetEvent that WaitDone
+ * blocks on. A caller released by WaitDone therefore finds the handlers already run, and every
+ * handler, early or late, sees the same outcome.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
 		protected volatile bool isCompleted;
 		protected volatile bool isCancelled;
 		/// <summary>
-		/// Starts as Success; among the members shown, only the IsSuccess setter (to Failed) and
-		/// Cancel (to Cancelled) change it.
+		/// Starts as Success; among the members here, only the IsSuccess setter and DoFail (to
+		/// Failed) and Cancel (to Cancelled) change it, and none of them does once the task has
+		/// completed.
 		/// </summary>
 		protected TaskCompletedStatus status = TaskCompletedStatus.Success;
 		protected int lastPercent;
@@ -32,6 +35,10 @@
 		private volatile AsyncTaskState state;
 		private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
 		private AsyncTaskCompletedEventHandler completed;
+		/// <summary>
+		/// The outcome recorded when the task completed; null until then. Set under sync.
+		/// </summary>
+		private AsyncTaskCompletedEventArgs completedArgs;
 		private readonly object sync = new object();
 
 		protected BaseAsyncTask() { }
@@ -51,7 +58,8 @@
 			{
 				// Testing isCompleted under the lock that DoComplete uses means a handler is
 				// either stored and raised by OnCompleted, or called directly below, outside the
-				// lock.
+				// lock, with the outcome recorded at completion.
+				AsyncTaskCompletedEventArgs args;
 				lock (sync)
 				{
 					if (!isCompleted)
@@ -59,8 +67,9 @@
 						completed += value;
 						return;
 					}
-				}
-				value(this, CreateCompletedEventArgs());
+					args = completedArgs;
+				}
+				value(this, args);
 			}
 			remove { lock (sync) { completed -= value; } }
 		}
@@ -81,10 +90,14 @@
 			protected set
 			{
 				// Setting false only turns Success into Failed and leaves Cancelled as it is;
-				// setting true changes nothing.
-				if (!value && status == TaskCompletedStatus.Success)
-				{
-					status = TaskCompletedStatus.Failed;
+				// setting true changes nothing, and nothing changes once the task has completed,
+				// so the recorded outcome and WaitDone keep agreeing.
+				lock (sync)
+				{
+					if (!value && !isCompleted && status == TaskCompletedStatus.Success)
+					{
+						status = TaskCompletedStatus.Failed;
+					}
 				}
 			}
 		}
@@ -131,6 +144,15 @@
 			get { return error; }
 		}
 
+		/// <summary>
+		/// The outcome the task reported through Completed, or null while it is still running.
+		/// It does not follow later changes to ErrorCode or ErrorText.
+		/// </summary>
+		public AsyncTaskCompletedEventArgs Outcome
+		{
+			get { lock (sync) { return completedArgs; } }
+		}
+
 		public object AsyncState
 		{
 			get { return userState; }
@@ -149,13 +171,18 @@
 		public virtual void Cancel()
 		{
 			// Does nothing once the task has completed or been cancelled, so Canceling is not
-			// raised again by a repeated call.
-			if (isCompleted || isCancelled)
-			{
-				return;
-			}
-			isCancelled = true;
-			status = TaskCompletedStatus.Cancelled;
+			// raised again by a repeated call. The test and the change are made under the lock
+			// that completion uses, so a cancel racing with the end either lands before the
+			// outcome is recorded or not at all; Canceling is raised outside the lock.
+			lock (sync)
+			{
+				if (isCompleted || isCancelled)
+				{
+					return;
+				}
+				isCancelled = true;
+				status = TaskCompletedStatus.Cancelled;
+			}
 			OnCanceling(EventArgs.Empty);
 		}
 
@@ -218,30 +245,91 @@
 		/// </summary>
 		protected void DoComplete()
 		{
+			Finish(false, null, null, null);
+		}
+
+		/// <summary>
+		/// Records the exception and its message as the error text, marks the task failed and
+		/// completes it; the error code stays as it is. Does nothing once the task has completed.
+		/// </summary>
+		protected void DoFail(Exception exception)
+		{
+			Finish(true, null, exception != null ? exception.Message : null, exception);
+		}
+
+		/// <summary>
+		/// Records the error code and text, marks the task failed and completes it; Error stays
+		/// as it is. Does nothing once the task has completed.
+		/// </summary>
+		protected void DoFail(int errorCode, string errorText)
+		{
+			Finish(true, errorCode, errorText, null);
+		}
+
+		/// <summary>
+		/// Records the error code, text and exception, marks the task failed and completes it.
+		/// Does nothing once the task has completed.
+		/// </summary>
+		protected void DoFail(int errorCode, string errorText, Exception exception)
+		{
+			Finish(true, errorCode, errorText, exception);
+		}
+
+		/// <summary>
+		/// Records the outcome and marks the task completed in one step under the lock, raises
+		/// Completed with that outcome, then releases the waiters. A null detail is left as it is.
+		/// </summary>
+		private void Finish(bool failed, int? code, string text, Exception exception)
+		{
+			AsyncTaskCompletedEventArgs args;
 			lock (sync)
 			{
 				if (isCompleted)
 				{
 					return;
 				}
+				if (failed)
+				{
+					// A cancelled task stays Cancelled, as with the IsSuccess setter, but the
+					// error details are kept all the same.
+					if (status == TaskCompletedStatus.Success)
+					{
+						status = TaskCompletedStatus.Failed;
+					}
+					if (code.HasValue)
+					{
+						errorCode = code.Value;
+					}
+					if (text != null)
+					{
+						errorText = text;
+					}
+					if (exception != null)
+					{
+						error = exception;
+					}
+				}
 				isCompleted = true;
+				args = CreateCompletedEventArgs();
+				completedArgs = args;
 			}
 			try
 			{
-				OnCompleted(CreateCompletedEventArgs());
+				OnCompleted(args);
 			}
 			finally
 			{
 				// This is in finally so a throwing handler still releases the waiters; the
-				// exception still reaches DoComplete's caller.
+				// exception still reaches the caller of DoComplete or DoFail.
 				waitHandle.Set();
 			}
 		}
 
 		private AsyncTaskCompletedEventArgs CreateCompletedEventArgs()
 		{
-			// Takes the values at call time, so a handler added after the end gets the same
-			// outcome that DoComplete reported.
+			// Takes the values at call time. It is called once, under the lock, when the task
+			// completes, and the result is kept, so a handler added after the end gets the same
+			// outcome that completion reported, whatever the fields hold by then.
 			return new CAsyncTaskCompletedEventArgs(this, userState, isCompleted, status, errorCode, errorText, error);
 		}
 
